Handlers for the comment animation's voice, cut-in voice and end events live on the instance and outlast the label they were meant for. Unless the caller clears or replaces them by hand before the next label, that label's events run the previous label's callbacks. Every label start, fixed or formatted, should also accept optional handlers for these three events that apply to that playback only. They should lapse when another label starts, when the end event arrives or on disposal. The existing handler properties and label calls must keep working, with a property's handler running before the per-playback one.

The three events of this animation reach callers through mCutinVoiceStartEvent, mEndEvent and mVoiceStartEvent. Each registered lambda reads its property at the moment the event fires and calls whatever is there. The label methods know nothing about this: LabelCutin01Start only passes its constant and isDelay to Play. So a handler belongs to the instance, while in practice the caller nearly always means it for one label.

That mismatch already costs the caller something. GachaEffect sets mCutinVoiceStartEvent and mVoiceStartEvent to null by hand and assigns fresh lambdas around its label calls. It works only as long as every path remembers the reset. Forgetting it causes no error; a voice callback written for one comment simply runs during another.

A concrete case under the present lines: a caller assigns A to mVoiceStartEvent, calls LabelNormalStart(), and later calls LabelCutin01Start() without touching the property. If the second label raises VOICE_START_EVENT, the lambda finds A still in place and calls it again. What I want is for the caller to write LabelNormalStart(A) and then LabelCutin01Start(). During the first label the event calls A; the second call stores null in the per-playback field, so the same event finds an empty property and an empty field and runs nothing.

The tempting short fix is to have every label method clear the three properties before playing. I reject it because it breaks the pattern in use today: a caller assigns a property first and then starts the label, so the handler would vanish just before it is needed. The properties have to keep their lifetime, and the playback-scoped handlers need storage of their own. Three private fields beside the properties are enough for that.

I also consider a small public class holding the three callbacks, which would avoid three parameters of the same type in a row. It adds a type to learn for something that is usually one lambda, and named arguments already make a call readable. Overloads on the existing methods keep the label and its reactions in one statement, which is the point of the change.

Overload resolution needs care. LabelCutin01Start() with no arguments must still bind to the version with the optional bool, so the new overload cannot have every parameter optional, or the two would tie. I therefore make onVoiceStart required and leave onCutinVoiceStart, onEnd and isDelay optional. A caller who only wants the cut-in voice passes null first. A bool argument cannot convert to Action, so LabelCutin01Start(true) and LabelStart("Normal", true) also keep their present meaning.

The old signatures cannot go on calling Play directly, because a plain LabelMAKOTOStart() after a label with handlers must drop those handlers too. Each one forwards to its own overload with three nulls, and all five overloads end in PlayWithHandlers, which stores the handlers and then calls Play with the same label and isDelay as before. Storing first matters in case Play raises an event synchronously; I do not know that it does, but this order is right either way.

LabelStart gets the same treatment. It still formats arg0 with LABEL_XX_START and still does not check the result, so LabelStart("Cutin01") goes on matching LABEL_CUTIN01_START. Leaving it out would make the formatted route the one way to start a label with stale handlers behind it, which is exactly the trap I am trying to close.

When an event fires I call the property's handler first and the playback's handler second. Both are read before either runs, because the first may itself start another label. Suppose the handler in mVoiceStartEvent calls LabelCutin02Start(B). If I read the field afterwards, B would run for an event that belongs to the label just replaced. Passing both delegates as arguments to one small helper takes that snapshot naturally.

The end event has one more twist. The per-playback handlers should lapse there, so that onEnd runs at most once for a start, yet onEnd is also the natural place to start the next label. If I cleared the fields after calling it, I would wipe the handlers that next label has just installed. So RaiseEnd takes onEnd into a local, clears the fields, and only then calls the handlers. With LabelNormalStart(null, null, E), where E calls LabelCutin01Start(A), the end event runs E and A remains in place for the new label.

Two consequences are worth being plain about. A label replaced before its end event never calls its onEnd, because the handlers go with the playback they came with. And if the handler in mEndEvent disposes the instance, an onEnd already taken for that same event still runs once, since that playback has finished; later events find nothing, because DoDispose now clears the per-playback handlers along with the properties.

Delayed starts are the part I am least sure of. Handlers change over when the label method is called, not when a delayed label actually begins. If Play with isDelay true lets the earlier label run on for a while, an event from it in that gap would probably reach the new handlers. The properties have the same weakness today when they are assigned before a delayed start, so nothing gets worse, but how Play treats the delay still has to be checked.

Load and ChangeTextureLoad each carry their own copy of the three registrations, and the comment in Load warns that they must stay in step. Both copies would have to learn about the new handlers, so I move them into RegisterEvents and call it from the same position, straight after the base call and not in its callback. The event names and their order stay the same. Handlers are still looked up at firing time, so assigning a property after loading keeps working.

A test should pin down the lifetimes: a handler passed with one label is silent after any other label starts, including through the plain signatures and LabelStart; onEnd runs once and can start a label whose own handlers survive; a property's handler runs before the playback's and persists across labels as it does now. It should also cover both loading routes, and check that no later event reaches either kind of handler once the instance is disposed. The existing calls in GachaEffect need no change, though its manual resets could later give way to the new overloads.

@@ -1,9 +1,10 @@
 /*
  * Drives one LWF animation loaded from PATH. It plays four fixed labels or a label built from an
- * argument, and forwards three LWF events to Action properties that callers assign. Static Create
- * overloads only construct an instance. Static Load overloads construct it, then load it through
- * the instance Load or ChangeTextureLoad, which register the event lambdas. DoDispose clears the
- * three handlers.
+ * argument, and forwards three LWF events to Action properties that callers assign and to
+ * handlers passed with the label being played. The properties last until they are reassigned; the
+ * handlers passed with a label last for that playback only. Static Create overloads only construct
+ * an instance. Static Load overloads construct it, then load it through the instance Load or
+ * ChangeTextureLoad, which register the event lambdas. DoDispose clears both kinds of handler.
  */
 namespace Common
 {
@@ -19,15 +20,32 @@
         #region プロパティ
 
         /// <summary>
-        /// Handler for CUTIN_VOICE_START_EVENT. Outside code can only assign it. Its sole reader is
-        /// the lambda registered for that event, and mEndEvent and mVoiceStartEvent below work the
-        /// same way.
+        /// Handler for CUTIN_VOICE_START_EVENT. Outside code can only assign it. It is read each
+        /// time that event fires and stays in place across labels until it is reassigned.
+        /// mEndEvent and mVoiceStartEvent below work the same way. For a handler that belongs to
+        /// one label only, pass it to the label method instead.
         /// </summary>
         public Action mCutinVoiceStartEvent { private get; set; }
 
         public Action mEndEvent { private get; set; }
 
         public Action mVoiceStartEvent { private get; set; }
+
+        /// <summary>
+        /// 現在の再生中のみ有効なコメントボイス再生イベントのハンドラ
+        /// Written only by SetPlayHandlers, together with the two fields below.
+        /// </summary>
+        private Action mPlayCutinVoiceStart;
+
+        /// <summary>
+        /// 現在の再生中のみ有効な再生終了イベントのハンドラ
+        /// </summary>
+        private Action mPlayEnd;
+
+        /// <summary>
+        /// 現在の再生中のみ有効なボイス再生イベントのハンドラ
+        /// </summary>
+        private Action mPlayVoiceStart;
 
         #endregion
 
@@ -134,6 +152,8 @@
             this.mCutinVoiceStartEvent = null;
             this.mEndEvent = null;
             this.mVoiceStartEvent = null;
+            // The handlers of the current playback go as well.
+            this.SetPlayHandlers(null, null, null);
         }
 
         #endregion
@@ -146,9 +166,24 @@
         /// <param name="isDelay">ディフォルト値false</param>
         public void LabelCutin01Start(bool isDelay = false)
         {
-            // Passes the constant and isDelay to the base Play unchanged. The other three
-            // fixed-label methods differ only in the constant they pass.
-            this.Play(LABEL_CUTIN01_START, isDelay);
+            // Plays without handlers of its own, which also drops those of the previous label. The
+            // other three fixed-label methods do the same through their own overload.
+            this.LabelCutin01Start(null, null, null, isDelay);
+        }
+
+        /// <summary>
+        /// 再生
+        /// 指定したハンドラは今回の再生中のみ有効です
+        /// </summary>
+        /// <param name="onVoiceStart">ボイス再生イベント時の処理(不要な場合はnull)</param>
+        /// <param name="onCutinVoiceStart">コメントボイス再生イベント時の処理</param>
+        /// <param name="onEnd">再生終了イベント時の処理</param>
+        /// <param name="isDelay">ディフォルト値false</param>
+        public void LabelCutin01Start(Action onVoiceStart, Action onCutinVoiceStart = null, Action onEnd = null, bool isDelay = false)
+        {
+            // onVoiceStart has no default so that a call without arguments still picks the
+            // overload above. The other label methods follow the same rule.
+            this.PlayWithHandlers(LABEL_CUTIN01_START, onVoiceStart, onCutinVoiceStart, onEnd, isDelay);
         }
 
         /// <summary>
@@ -157,7 +192,20 @@
         /// <param name="isDelay">ディフォルト値false</param>
         public void LabelCutin02Start(bool isDelay = false)
         {
-            this.Play(LABEL_CUTIN02_START, isDelay);
+            this.LabelCutin02Start(null, null, null, isDelay);
+        }
+
+        /// <summary>
+        /// 再生
+        /// 指定したハンドラは今回の再生中のみ有効です
+        /// </summary>
+        /// <param name="onVoiceStart">ボイス再生イベント時の処理(不要な場合はnull)</param>
+        /// <param name="onCutinVoiceStart">コメントボイス再生イベント時の処理</param>
+        /// <param name="onEnd">再生終了イベント時の処理</param>
+        /// <param name="isDelay">ディフォルト値false</param>
+        public void LabelCutin02Start(Action onVoiceStart, Action onCutinVoiceStart = null, Action onEnd = null, bool isDelay = false)
+        {
+            this.PlayWithHandlers(LABEL_CUTIN02_START, onVoiceStart, onCutinVoiceStart, onEnd, isDelay);
         }
 
         /// <summary>
@@ -166,7 +214,20 @@
         /// <param name="isDelay">ディフォルト値false</param>
         public void LabelMAKOTOStart(bool isDelay = false)
         {
-            this.Play(LABEL_MAKOTO_START, isDelay);
+            this.LabelMAKOTOStart(null, null, null, isDelay);
+        }
+
+        /// <summary>
+        /// 再生
+        /// 指定したハンドラは今回の再生中のみ有効です
+        /// </summary>
+        /// <param name="onVoiceStart">ボイス再生イベント時の処理(不要な場合はnull)</param>
+        /// <param name="onCutinVoiceStart">コメントボイス再生イベント時の処理</param>
+        /// <param name="onEnd">再生終了イベント時の処理</param>
+        /// <param name="isDelay">ディフォルト値false</param>
+        public void LabelMAKOTOStart(Action onVoiceStart, Action onCutinVoiceStart = null, Action onEnd = null, bool isDelay = false)
+        {
+            this.PlayWithHandlers(LABEL_MAKOTO_START, onVoiceStart, onCutinVoiceStart, onEnd, isDelay);
         }
 
         /// <summary>
@@ -175,7 +236,20 @@
         /// <param name="isDelay">ディフォルト値false</param>
         public void LabelNormalStart(bool isDelay = false)
         {
-            this.Play(LABEL_NORMAL_START, isDelay);
+            this.LabelNormalStart(null, null, null, isDelay);
+        }
+
+        /// <summary>
+        /// 再生
+        /// 指定したハンドラは今回の再生中のみ有効です
+        /// </summary>
+        /// <param name="onVoiceStart">ボイス再生イベント時の処理(不要な場合はnull)</param>
+        /// <param name="onCutinVoiceStart">コメントボイス再生イベント時の処理</param>
+        /// <param name="onEnd">再生終了イベント時の処理</param>
+        /// <param name="isDelay">ディフォルト値false</param>
+        public void LabelNormalStart(Action onVoiceStart, Action onCutinVoiceStart = null, Action onEnd = null, bool isDelay = false)
+        {
+            this.PlayWithHandlers(LABEL_NORMAL_START, onVoiceStart, onCutinVoiceStart, onEnd, isDelay);
         }
 
         /// <summary>
@@ -188,7 +262,37 @@
             // "Label_Normal_Start", the same as LABEL_NORMAL_START, and LabelStart("Cutin01")
             // matches LABEL_CUTIN01_START. Other values produce labels with no constant here and
             // are passed to Play unchecked.
-            this.Play(string.Format(LABEL_XX_START, arg0), isDelay);
+            this.LabelStart(arg0, null, null, null, isDelay);
+        }
+
+        /// <summary>
+        /// ラベル再生
+        /// 指定したハンドラは今回の再生中のみ有効です
+        /// </summary>
+        /// <param name="arg0">ラベル名に埋め込む値</param>
+        /// <param name="onVoiceStart">ボイス再生イベント時の処理(不要な場合はnull)</param>
+        /// <param name="onCutinVoiceStart">コメントボイス再生イベント時の処理</param>
+        /// <param name="onEnd">再生終了イベント時の処理</param>
+        /// <param name="isDelay">ディフォルト値false</param>
+        public void LabelStart(object arg0, Action onVoiceStart, Action onCutinVoiceStart = null, Action onEnd = null, bool isDelay = false)
+        {
+            this.PlayWithHandlers(string.Format(LABEL_XX_START, arg0), onVoiceStart, onCutinVoiceStart, onEnd, isDelay);
+        }
+
+        /// <summary>
+        /// ハンドラを差し替えてからラベルを再生
+        /// </summary>
+        /// <param name="label">再生するラベル名</param>
+        /// <param name="onVoiceStart">ボイス再生イベント時の処理</param>
+        /// <param name="onCutinVoiceStart">コメントボイス再生イベント時の処理</param>
+        /// <param name="onEnd">再生終了イベント時の処理</param>
+        /// <param name="isDelay">遅延再生するかどうか</param>
+        private void PlayWithHandlers(string label, Action onVoiceStart, Action onCutinVoiceStart, Action onEnd, bool isDelay)
+        {
+            // The handlers change over here, before Play, even when isDelay is true. A label that
+            // is replaced before its end event never calls its onEnd.
+            this.SetPlayHandlers(onVoiceStart, onCutinVoiceStart, onEnd);
+            this.Play(label, isDelay);
         }
 
         #endregion
@@ -203,13 +307,8 @@
         {
             // Calls the base overload with PATH and hands act through as its completion callback.
             this.Load(PATH, act);
-            // The registrations follow the base Load call directly, not its callback. Because each
-            // lambda reads its property only when the event fires, a handler set after loading
-            // still takes effect. This list must stay in step with ChangeTextureLoad and
-            // DoDispose.
-            this.SetEvent(CUTIN_VOICE_START_EVENT, () => { this.mCutinVoiceStartEvent.Call(); });
-            this.SetEvent(END_EVENT, () => { this.mEndEvent.Call(); });
-            this.SetEvent(VOICE_START_EVENT, () => { this.mVoiceStartEvent.Call(); });
+            // The registrations follow the base Load call directly, not its callback.
+            this.RegisterEvents();
         }
 
         /// <summary>
@@ -219,12 +318,80 @@
         /// <param name="action">コールバック関数</param>
         public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, Action action = null)
         {
-            // Loads through the base ChangeTextureLoad with PATH. The three registrations repeat
-            // Load's, since this path replaces Load rather than following it.
+            // Loads through the base ChangeTextureLoad with PATH. The events are registered here
+            // too, since this path replaces Load rather than following it.
             this.ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
-            this.SetEvent(CUTIN_VOICE_START_EVENT, () => { this.mCutinVoiceStartEvent.Call(); });
-            this.SetEvent(END_EVENT, () => { this.mEndEvent.Call(); });
-            this.SetEvent(VOICE_START_EVENT, () => { this.mVoiceStartEvent.Call(); });
+            this.RegisterEvents();
+        }
+
+        #endregion
+
+        #region LWFイベント系処理
+
+        /// <summary>
+        /// LWFイベントの登録
+        /// </summary>
+        private void RegisterEvents()
+        {
+            // Handlers are looked up only when an event fires, so one that is set after loading
+            // still takes effect.
+            this.SetEvent(CUTIN_VOICE_START_EVENT, () => { this.RaiseCutinVoiceStart(); });
+            this.SetEvent(END_EVENT, () => { this.RaiseEnd(); });
+            this.SetEvent(VOICE_START_EVENT, () => { this.RaiseVoiceStart(); });
+        }
+
+        /// <summary>
+        /// コメントボイス再生イベント発生時の処理
+        /// </summary>
+        private void RaiseCutinVoiceStart()
+        {
+            this.CallHandlers(this.mCutinVoiceStartEvent, this.mPlayCutinVoiceStart);
+        }
+
+        /// <summary>
+        /// ボイス再生イベント発生時の処理
+        /// </summary>
+        private void RaiseVoiceStart()
+        {
+            this.CallHandlers(this.mVoiceStartEvent, this.mPlayVoiceStart);
+        }
+
+        /// <summary>
+        /// 再生終了イベント発生時の処理
+        /// </summary>
+        private void RaiseEnd()
+        {
+            // Clears before calling. A handler may start the next label, and clearing afterwards
+            // would remove the handlers that label has just been given.
+            var onEnd = this.mPlayEnd;
+            this.SetPlayHandlers(null, null, null);
+            this.CallHandlers(this.mEndEvent, onEnd);
+        }
+
+        /// <summary>
+        /// プロパティのハンドラ、再生単位のハンドラの順に呼び出し
+        /// </summary>
+        /// <param name="shared">プロパティに設定されたハンドラ</param>
+        /// <param name="play">今回の再生に指定されたハンドラ</param>
+        private void CallHandlers(Action shared, Action play)
+        {
+            // Both were read before this call, so a label started by the first handler cannot
+            // have its own handler run for this event.
+            shared.Call();
+            play.Call();
+        }
+
+        /// <summary>
+        /// 再生単位のハンドラを差し替え
+        /// </summary>
+        /// <param name="onVoiceStart">ボイス再生イベント時の処理</param>
+        /// <param name="onCutinVoiceStart">コメントボイス再生イベント時の処理</param>
+        /// <param name="onEnd">再生終了イベント時の処理</param>
+        private void SetPlayHandlers(Action onVoiceStart, Action onCutinVoiceStart, Action onEnd)
+        {
+            this.mPlayVoiceStart = onVoiceStart;
+            this.mPlayCutinVoiceStart = onCutinVoiceStart;
+            this.mPlayEnd = onEnd;
         }
 
         #endregion
